Whoever saves a student scheduling job says whether enrollment applies and whether room capacity is ignored through two neighbouring true/false arguments. Reversing them compiles cleanly and saves a job with the wrong rules. Callers need a way to save such a job in which each switch is stated by name and cannot be swapped unnoticed. Existing callers and existing implementations of the provider interface must go on compiling and behaving as they do today.

The comment on ScheduleMakerStudentJobSave already admits the weakness: enrollmentInd and ignoreRoomCapacityInd are adjacent bools, so swapping them still compiles. The method returns void, so a caller who gets the order wrong receives nothing back that would reveal it. The job is simply saved with the two meanings exchanged. A warning in a comment only helps someone who reads it, and a call that passes two bare literals tells a reviewer nothing about which is which.

The obvious cure is to change the signature on the interface, but that would break every class that implements it and every present caller. Adding a second member to the interface spares the callers but still breaks the implementers, and a member with a default body needs a newer language version and runtime than I can assume here. An extension method in the same namespace avoids all of this. The interface keeps its members exactly as they are, and the new call form is available wherever the namespace is imported.

For the argument itself I choose a flags enum, ScheduleMakerStudentJobOptions, with None, Enrollment and IgnoreRoomCapacity. Asking callers to write named arguments would also make the order harmless, but nothing enforces that habit. With the enum a bool in that position is a compile error, because there is no implicit conversion from bool. Combining two flags with the or operator gives the same value in either order, so order no longer matters at all. The extension forwards to the interface member and names the arguments from enrollmentInd onward, so the translation from flags to bools does not reintroduce the very slip it is meant to prevent.

Take a caller who wants enrollment on and room capacity respected. Today the right pair is true, false, and the slip false, true compiles just as well and asks for a job without enrollment that ignores room capacity. With the new form the caller passes ScheduleMakerStudentJobOptions.Enrollment, and the provider receives enrollmentInd true and ignoreRoomCapacityInd false. Passing both flags gives true and true, and None gives false and false.

Overload resolution deserves a check, since the extension shares the member's name. An applicable instance method always wins over an extension, so calls that pass two bools keep binding to the interface member. The options form takes one argument fewer and only matches the extension. A literal 0 still converts to the enum and means None, which is harmless, and undefined bits are ignored because only the two known flags are tested. The remaining integers, such as offeringType and levelNum, can still be mixed up with one another; that is a separate matter and I leave it alone. Present callers are not moved over by this, so any that are already reversed still have to be checked one by one.

A test should use a fake provider that records what it receives, call the extension with each of the four flag combinations, and assert both bools every time. The two single-flag cases matter most, because None and the full combination would pass even if the mapping were crossed. It should also use distinct values for the other arguments to confirm that each arrives in its own place. Beyond that, the Flags attribute needs the System namespace imported, and the comment on the interface member should point readers to the safer form.

@@ -2,6 +2,7 @@
  * Schedule-maker storage: saving sections and jobs, reading fulfilled requests by block, section
  * conflicts and department seat counts as DataSets, and saving student scheduling jobs.
  */
+using System;
 using System.Data;
 
 namespace quateBex.nDalInterfaces
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// enrollmentInd and ignoreRoomCapacityInd are adjacent bools, so swapping them still
-        /// compiles.
+        /// compiles. Prefer the extension overload that takes
+        /// <see cref="ScheduleMakerStudentJobOptions"/>, where each switch is named.
         /// </summary>
         void ScheduleMakerStudentJobSave(string schoolYear,
                                          int offeringType,
@@ -54,4 +56,36 @@
 
         void ScheduleMakerJobSave(string schoolYearlabel, int offeringTypeId, int levelNum, int durationId, int masterUserId);
     }
+
+    /// <summary>
+    /// The switches of a student scheduling job; a call names each one it turns on.
+    /// </summary>
+    [Flags]
+    public enum ScheduleMakerStudentJobOptions
+    {
+        None = 0,
+        Enrollment = 1,
+        IgnoreRoomCapacity = 2
+    }
+
+    public static class DbDataProviderForScheduleMakerExtensions
+    {
+        /// <summary>
+        /// Saves a student scheduling job with its switches given by name instead of by position.
+        /// </summary>
+        public static void ScheduleMakerStudentJobSave(this IDbDataProviderForScheduleMaker provider,
+                                                       string schoolYear,
+                                                       int offeringType,
+                                                       int levelNum,
+                                                       int durationId,
+                                                       ScheduleMakerStudentJobOptions options,
+                                                       int lastModifyUserId, string snapshotName)
+        {
+            provider.ScheduleMakerStudentJobSave(schoolYear, offeringType, levelNum, durationId,
+                enrollmentInd: (options & ScheduleMakerStudentJobOptions.Enrollment) != 0,
+                ignoreRoomCapacityInd: (options & ScheduleMakerStudentJobOptions.IgnoreRoomCapacity) != 0,
+                lastModifyUserId: lastModifyUserId,
+                snapshotName: snapshotName);
+        }
+    }
 }
